A bad number in the arena fire table goes unnoticed today. CopyFrom takes whatever it reads, so a row with a negative damage time, a negative warning delay or a damage ratio that is not a real number loads like any other and only shows up later as odd fire behaviour in the arena. Loading such a row should fail straight away with a FormatException. Its message should give the row's ID and every time or damage value that is wrong, with what was expected. Rows whose values are sensible must load exactly as before.

CopyFrom hands each attribute to a parse call and stops after YuJingStr. Nothing looks at the values once they are in the fields. A parse call can only judge whether the text is a number; it has no way to know that YuJingTime is a delay or that GudingHurt is an amount of damage. That knowledge belongs to this class, and today the class does not use it.

The cost is distance between mistake and symptom. Someone types a stray minus sign in Config/ArenaBattleFire.xml, the row loads, and the value travels on to whatever code times the fire or applies the damage. The arena task UI takes the whole list through GetAllData, so it gets the broken row along with the good ones. Whoever investigates starts from strange behaviour in the arena and has to work back to a single attribute in a single row.

Some values are wrong whatever the rest of the row says. A duration or a delay below zero has no meaning, which covers Time, SafetyTime, YuJingTime and YuJingTimePre. GudingHurt is a fixed damage amount and Hurt a damage ratio, and a fire that does negative damage would presumably heal. Hurt is also a float, so it has two further bad states, NaN and infinity, which an integer field cannot hold.

NaN deserves its own test. Every ordered comparison with it is false, so a plain Hurt < 0f lets it through, and any damage computed from it becomes NaN as well. I therefore ask float.IsNaN and float.IsInfinity before the sign comparison. Negative zero compares equal to zero and passes, which is harmless.

I want the failure in CopyFrom and not in the readers. GetAllData and GetData could check rows as they hand them out, but then the same row would be judged on every call, and the error would surface in whichever screen happened to ask first. At the end of CopyFrom all fields are filled, ID included, so the message can say which row is at fault. It is also the last moment at which the problem is still about the config and not about the game.

Clamping negatives to zero is the other tempting route, and I reject it. A fire with Time forced to 0 is still not what the designer meant, and the typo would stay hidden for longer. An exception is harsher but honest. FormatException fits, because the fault lies in the content of the data and not in the way a caller uses the class.

The message should list everything wrong in the row at once. If the check stopped at the first bad field, a row with three mistakes would take three rounds of fixing and loading. So the check gathers problems into one string, separated by semicolons, and throws once at the end if that string is not empty. Each entry uses the field name, which is also the attribute name in the parse calls, so it can be searched for directly in the XML. Numbers are written with the invariant culture so that a ratio shows a dot as decimal separator on every machine.

Take a row with ID 7, Time -5, Hurt NaN and every other number zero or more. Under the present code CopyFrom returns normally and the object holds -5 and NaN. With the check it throws, and the message reads "ArenaBattleFire row 7 has invalid values: Time is -5 but must not be negative; Hurt is NaN but must be a finite number, zero or more". Take instead a row with ID 8, Time 10, Hurt 0.5 and zeros elsewhere. It passes every condition, the problem string stays empty, and CopyFrom returns with the same field values it produces now.

I deliberately leave several things alone. Zero is accepted everywhere, because a fire with no fixed damage or no warning delay is plausible. Probably an absent attribute simply leaves its field at zero, and such a row keeps loading too. I do not tie YuJingStr to the warning times either, since a warning without text may be intended, and I do not reject an ID of 0, since nothing here says such a row is wrong. The fields are already assigned when the exception is thrown, so the instance should be discarded, and the comment on CopyFrom ought to say so.

Two things need checking outside this class. One is the shipped table: if a row uses -1 as a marker for "none" in one of these fields, it would now be refused, and that convention would have to be settled first. The other is how the config loader reacts when CopyFrom throws. Probably the exception passes through and the table does not load, which is the loud failure I am after, but if the loader swallows exceptions the message would be lost there.

Tests should pin the boundary and the message. For each of the five integer fields, 0 loads and -1 throws, with the field name and the row ID in the text. For Hurt, 0 and 0.5 load, while -0.1, NaN and infinity throw. One row with two bad fields should produce a single exception that mentions both, and a fully valid row should come out with every field as written in its XML.

@@ -1,10 +1,12 @@
 /*
  * Holds one arena fire-hazard row: damage time, safe-zone hint, safe time, damage ratio, fixed
  * damage, warning delay and duration, and warning text. CopyFrom reads ID and each field, parsing
- * Hurt as a float. GetAllData copies every loaded row into a new ListView, and GetData searches
+ * Hurt as a float, and then throws a FormatException if a time or damage value makes no sense.
+ * GetAllData copies every loaded row into a new ListView, and GetData searches
  * the table by ID.
  */
 using System;
+using System.Globalization;
 using Mellalia.Xml;
 using AldaRix.Common;
 using AldaRix.GameEngine.Logic;
@@ -27,6 +29,7 @@
     /// <summary>
     /// 伤害比例
     /// </summary>
+    /// <remarks>必须是有限的非负数，否则读表时报错</remarks>
     public float Hurt;
     /// <summary>
     /// 预警延迟时间
@@ -35,6 +38,7 @@
     /// <summary>
     /// 固定伤害值	
     /// </summary>
+    /// <remarks>不能为负数，否则读表时报错</remarks>
     public Int32 GudingHurt;
     /// <summary>
     /// 预警持续时间
@@ -49,6 +53,11 @@
     public ArenaBattleFireVO()
     { }
 
+    /// <summary>
+    /// Reads one row and checks its times and damage values. A row with a bad value throws a
+    /// FormatException that names the row and every bad field. The fields are already assigned by
+    /// then, so the instance should be discarded.
+    /// </summary>
     public override void CopyFrom(XElement xml)
     {
 
@@ -62,6 +71,51 @@
         xml.ParseInt("GudingHurt", ref GudingHurt);
         xml.ParseInt("YuJingTimePre", ref YuJingTimePre);
         xml.ParseStr("YuJingStr", ref YuJingStr);
+
+        CheckFireValues();
+    }
+
+    /// <summary>
+    /// Collects every bad time or damage value of this row, so that one exception reports them all.
+    /// </summary>
+    private void CheckFireValues()
+    {
+        String problems = String.Empty;
+        AddIfNegative(ref problems, "Time", Time);
+        AddIfNegative(ref problems, "SafetyTime", SafetyTime);
+        // NaN compares false with everything, so the sign test alone would let it through.
+        if (float.IsNaN(Hurt) || float.IsInfinity(Hurt) || Hurt < 0f)
+        {
+            AddProblem(ref problems, "Hurt is " + Hurt.ToString(CultureInfo.InvariantCulture)
+                + " but must be a finite number, zero or more");
+        }
+        AddIfNegative(ref problems, "YuJingTime", YuJingTime);
+        AddIfNegative(ref problems, "GudingHurt", GudingHurt);
+        AddIfNegative(ref problems, "YuJingTimePre", YuJingTimePre);
+
+        if (problems.Length > 0)
+        {
+            throw new FormatException("ArenaBattleFire row " + ID.ToString(CultureInfo.InvariantCulture)
+                + " has invalid values: " + problems);
+        }
+    }
+
+    private static void AddIfNegative(ref String problems, String field, Int32 value)
+    {
+        if (value < 0)
+        {
+            AddProblem(ref problems, field + " is " + value.ToString(CultureInfo.InvariantCulture)
+                + " but must not be negative");
+        }
+    }
+
+    private static void AddProblem(ref String problems, String problem)
+    {
+        if (problems.Length > 0)
+        {
+            problems += "; ";
+        }
+        problems += problem;
     }
 
 
